Statements written for SQL Server only survive the translation to PostgreSQL in their simplest forms. TOP is recognised only at the very start and as a bare number. CONVERT, UPPER and count are passed over when an argument holds another call or a string literal, so PostgreSQL rejects the statement or count comes back as a bigint. TOP should work in any select, also as TOP (n), and limit only the select that states it, including inside a UNION or before a closing semicolon. Those functions should accept any expression, and literals in EXECUTE arguments must stay untouched.

Translate walks the statement character by character and hands every stretch of code between two string literals to TranslateCode separately. Each rewrite in there therefore sees only a fragment. That keeps literal text safe, but it also means that no pattern can match a call whose argument contains a literal, because the opening and the closing parenthesis land in different fragments.

The patterns themselves add a second limit. The ones for CONVERT to varchar and for the text functions accept only a run of word characters, dots and at signs as the argument, the one for CONVERT to datetime accepts only a parameter, and the one for count accepts anything without parentheses. A nested call defeats all of them, and a regular expression of this kind does not balance parentheses.

A concrete case is 'x' + CONVERT(varchar(10), ISNULL(a, 0)) + 'y'. Today both plus signs become || and ISNULL becomes COALESCE, but the CONVERT stays, giving 'x' || CONVERT(varchar(10), COALESCE(a, 0)) || 'y', which PostgreSQL does not understand in that form. What I want is 'x' || CAST(COALESCE(a, 0) AS varchar(10)) || 'y'. In the same way count(CASE WHEN a = 'x' THEN 1 END) keeps its bigint result today, since the literal cuts it in two, while a plain count(*) is cast to int.

TOP has its own problem. The pattern is anchored to the start of the text and the LIMIT goes to the very end. SELECT a FROM b WHERE c = (SELECT TOP 1 d FROM e ORDER BY f) comes out unchanged, TOP included. SELECT TOP 5 a FROM b; comes out with LIMIT 5 behind the semicolon. And with SELECT TOP 5 a FROM b UNION SELECT c FROM d the limit covers the whole union, whereas SQL Server applies it to the first select only.

I could widen each pattern a little, but every new nesting depth would need another variant, and the split at literals would still be in the way. The cleaner way is to turn the order around: set the literals aside first, rewrite the statement as a whole, and put them back afterwards. Each literal leaves its position in a list between quotes, such as '0'. All real quotes have been consumed by then, so a quoted number can only be a placeholder, and the lookups around '+' still have a quote to lean on.

One expression can take a literal with its doubled quotes as a unit, and one without a closing quote simply runs to the end, which leaves that text alone just as the present loop does. Masking before the EXECUTE rewrite has a useful effect too: an argument such as '@b = c' currently has its text changed by the named argument pattern, and afterwards it no longer does. The rewrites for a literal used as an alias and for character sets in LIKE need the real text, so they have to run after the literals return.

For the calls I collect all matches up front and work from the last one to the first. A nested call always starts after the one that contains it, so it is finished before its container is read, and replacing text further right does not move the positions still waiting. The arguments are read by counting parentheses and splitting at commas on the outer level. When the closing parenthesis is missing, the call stays as it is.

What gets rewritten stays deliberately narrow. CONVERT is handled with two arguments and a varchar type, or as datetime with style 20; any other type or style passes through as it does today, and nvarchar is still handed on as written. The text functions and count need exactly one non-empty argument. Nested text functions now get a cast at each level, so UPPER(RTRIM(x)) has one around the inner call as well. That is redundant, because the value is already text, but it does no harm.

For TOP the real question is where the select ends. From the text after TOP I scan forward, tracking depth, and stop at the closing parenthesis of the enclosing bracket, at a semicolon, at a set operator or at RETURNING. The last one matters because an insert that reads its identity back probably ends in that clause, and LIMIT has to stand before it. Trailing white space stays behind the insertion point, so LIMIT never runs into the following word.

Inside a union the select needs its own parentheses, otherwise PostgreSQL would read the LIMIT as applying to the combined result. The example above becomes (SELECT a FROM b LIMIT 5) UNION SELECT c FROM d. For an operand that follows a set operator, a closing ORDER BY belongs to the whole union, so the scan stops there as well; for a select outside a union the ORDER BY remains inside and LIMIT follows it. Apart from an EXECUTE argument like the one above, this is the one place where a statement that already runs can return different rows, and the new result is the one SQL Server gives.

The parenthesised form costs little once the pattern is being rewritten, and it can hold a parameter as well as a number. The question marks are numbered before TOP is looked at, so TOP (?) becomes LIMIT @p0. Since the placeholders carry names, moving one towards the end of the select does not upset the binding. The numbering itself keeps following the order in the text, with those inside literals left out.

Keywords can also be column names. ORDER only counts together with BY, and the stop words are ignored after a dot, an at sign, a bracket or a double quote, so a column written as [Union] does not end a select. A quoted name that itself contains a parenthesis would confuse the counting; I accept that, as the bracket pattern only knows names made of word characters anyway.

Everything stays behind Translate, whose signature and purpose do not change, so whatever passes statements to it needs no adjustment. The summary of the class has to mention the wider forms, and the comment on the plus sign should describe neighbouring literals instead of the start and end of a fragment. For a simple statement the output should be the same as today apart from white space around LIMIT or inside a call.

Tests should pin the nested select, a TOP on both sides of a UNION ALL with a final ORDER BY, an INSERT with SELECT TOP 1 and RETURNING, and the trailing semicolon. For the calls I would check the CONVERT around ISNULL, count with a literal inside, and UPPER(ISNULL(a, '')). A literal with a doubled quote, a question mark and the words SELECT TOP 5 inside must come back unchanged, and the parameter after it must still get the next number.

@@ -213,18 +213,23 @@
 
 	/// <summary>
 	/// Rewrites the SQL Server dialect the statements are written in for PostgreSQL: positional '?'
-	/// parameters, TOP n, getdate(), ISNULL, CONVERT(datetime, x, 20), CONVERT(varchar(n), x), a number in UPPER, RTRIM or LIKE, '+'
-	/// joining a string literal, [quoted] names, DELETE without FROM, EXECUTE procedure @name=value and count, an int.
+	/// parameters, TOP n or TOP (n) in any select, getdate(), ISNULL, CONVERT(datetime, x, 20), CONVERT(varchar(n), x), a number
+	/// in UPPER, RTRIM or LIKE, '+' joining a string literal, [quoted] names, DELETE without FROM, EXECUTE procedure @name=value
+	/// and count, an int. The arguments of CONVERT, of the text functions and of count may be any expression.
 	/// Text inside string literals is left alone.
 	/// </summary>
 	internal static class PgSql {
-		private static readonly Regex _top = new Regex(@"^(\s*SELECT\s+(?:DISTINCT\s+)?)TOP\s+(\d+)\s+", RegexOptions.IgnoreCase);
-		private static readonly Regex _convertDateTime = new Regex(@"CONVERT\s*\(\s*datetime\s*,\s*(@p\d+)\s*,\s*20\s*\)", RegexOptions.IgnoreCase);
+		// A whole literal with its doubled quotes; one that is never closed runs to the end.
+		private static readonly Regex _literal = new Regex(@"'[^']*(?:''[^']*)*'?");
+		private static readonly Regex _maskedLiteral = new Regex(@"'(\d+)'");
+		private static readonly Regex _joiningPlus = new Regex(@"(?<='\s*)\+|\+(?=\s*')");
+		private static readonly Regex _parameter = new Regex(@"\?");
+		private static readonly Regex _top = new Regex(@"\b(SELECT\s+(?:DISTINCT\s+)?)TOP(?:\s+(?<rows>\d+)\s+|\s*\(\s*(?<rows>\d+|@p\d+)\s*\)\s*)", RegexOptions.IgnoreCase);
 		private static readonly Regex _deleteWithoutFrom = new Regex(@"^(\s*DELETE)\s+(?!FROM\b)", RegexOptions.IgnoreCase);
 		private static readonly Regex _functions = new Regex(@"\bgetdate\s*\(\s*\)|\bISNULL\s*\(", RegexOptions.IgnoreCase);
 		private static readonly Regex _bracketName = new Regex(@"\[(\w+)\]");
-		private static readonly Regex _convertVarchar = new Regex(@"CONVERT\s*\(\s*(n?varchar\s*(?:\(\s*\d+\s*\))?)\s*,\s*([\w.@]+)\s*\)", RegexOptions.IgnoreCase);
-		private static readonly Regex _textFunction = new Regex(@"\b(UPPER|LOWER|RTRIM|LTRIM)\s*\(\s*([\w.@]+)\s*\)", RegexOptions.IgnoreCase);
+		private static readonly Regex _call = new Regex(@"\b(CONVERT|UPPER|LOWER|RTRIM|LTRIM|COUNT)\s*\(", RegexOptions.IgnoreCase);
+		private static readonly Regex _varcharType = new Regex(@"^n?varchar\s*(?:\(\s*\d+\s*\))?$", RegexOptions.IgnoreCase);
 		private static readonly Regex _like = new Regex(@"(?<![\w.@])(?!(?:NOT|AND|OR|WHERE)\s)([\w.]+)(\s+(?:NOT\s+)?LIKE\b)", RegexOptions.IgnoreCase);
 		private static readonly Regex _execute = new Regex(@"^\s*EXEC(?:UTE)?\s+(\w+)\s*(.*?)\s*;?\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		private static readonly Regex _namedArgument = new Regex(@"@(\w+)\s*=\s*");
@@ -233,79 +238,154 @@
 		private static readonly Regex _numberBeforeWord = new Regex(@"(?<![\w.@])(\d+)(?=[A-Za-z_])");
 		private static readonly Regex _literalAlias = new Regex(@"\bAS\s+'(\w+)'", RegexOptions.IgnoreCase);
 		private static readonly Regex _likeCharacterSet = new Regex(@"\bLIKE(\s+'[^']*\[[^']*')", RegexOptions.IgnoreCase);
-		private static readonly Regex _count = new Regex(@"\bcount\s*\(([^()]*)\)", RegexOptions.IgnoreCase);
+		// What can end a select, and what stands before one that is the right side of a set operator.
+		private static readonly Regex _selectStop = new Regex(@"[();]|(?<![\w.@""\[])(?:(?<set>UNION|EXCEPT|INTERSECT)|(?<order>ORDER\s+BY)|RETURNING)\b", RegexOptions.IgnoreCase);
+		private static readonly Regex _setOperatorBefore = new Regex(@"(?<![\w.@""\[])(?:UNION(?:\s+ALL)?|EXCEPT|INTERSECT)\s+$", RegexOptions.IgnoreCase);
 
 		public static string Translate(string sql) {
+			// The literals wait aside as '0', '1' and so on: every rewrite sees the whole statement, but none of their text.
+			var literals = new List<string>();
+			sql = _literal.Replace(sql, m => {
+				literals.Add(m.Value);
+				return "'" + (literals.Count - 1).ToString(CultureInfo.InvariantCulture) + "'";
+			});
 			Match execute = _execute.Match(sql);
 			if (execute.Success) {
 				// A procedure is a function; named arguments keep their names.
 				sql = "SELECT " + execute.Groups[1].Value + "(" + _namedArgument.Replace(execute.Groups[2].Value, "$1 => ") + ")";
 			}
-			var result = new StringBuilder(sql.Length + 16);
-			var code = new StringBuilder();
+			string translated = TranslateTop(TranslateCode(sql));
+			translated = _maskedLiteral.Replace(translated, m => literals[Convert.ToInt32(m.Groups[1].Value, CultureInfo.InvariantCulture)]);
+			translated = _deleteWithoutFrom.Replace(translated, "$1 FROM ");
+			translated = _likeCharacterSet.Replace(_literalAlias.Replace(translated, "AS \"$1\""), "SIMILAR TO$1");
+			return translated;
+		}
+
+		/// <summary>
+		/// Rewrites everything but TOP in a statement whose literals are set aside. SQL Server joins strings
+		/// with '+', PostgreSQL with '||': a '+' right after or right before a string literal becomes '||'.
+		/// </summary>
+		private static string TranslateCode(string code) {
 			int parameter = 0;
-			bool inLiteral = false, afterLiteral = false;
-			foreach (char c in sql) {
-				if (c == '\'') {
-					// A doubled quote inside a literal leaves and re-enters it, so it stays a literal.
-					if (!inLiteral) {
-						result.Append(TranslateCode(code.ToString(), ref parameter, afterLiteral, true));
-						code.Clear();
-					}
-					inLiteral = !inLiteral;
-					afterLiteral = true;
-					result.Append(c);
-				}
-				else if (inLiteral) {
-					result.Append(c);
-				}
-				else {
-					code.Append(c);
-				}
-			}
-			result.Append(TranslateCode(code.ToString(), ref parameter, afterLiteral, false));
-			string translated = _deleteWithoutFrom.Replace(result.ToString(), "$1 FROM ");
-			translated = _likeCharacterSet.Replace(_literalAlias.Replace(translated, "AS \"$1\""), "SIMILAR TO$1");
-			Match top = _top.Match(translated);
-			if (top.Success) {
-				translated = top.Groups[1].Value + translated.Substring(top.Length) + " LIMIT " + top.Groups[2].Value;
-			}
-			return translated;
-		}
-
-		/// <summary>
-		/// SQL Server joins strings with '+', PostgreSQL with '||': a '+' that starts the code after a
-		/// string literal or ends the code before one becomes '||'.
-		/// </summary>
-		private static string TranslateCode(string code, ref int parameter, bool afterLiteral, bool beforeLiteral) {
-			string trimmed = code.Trim();
-			if (afterLiteral && trimmed.StartsWith("+", StringComparison.Ordinal)) {
-				code = code.Substring(0, code.IndexOf('+')) + "||" + code.Substring(code.IndexOf('+') + 1);
-				trimmed = code.Trim();
-			}
-			if (beforeLiteral && trimmed.Length > 0 && trimmed.EndsWith("+", StringComparison.Ordinal) && !trimmed.EndsWith("||", StringComparison.Ordinal)) {
-				int plus = code.LastIndexOf('+');
-				code = code.Substring(0, plus) + "||" + code.Substring(plus + 1);
-			}
-			var builder = new StringBuilder(code.Length + 16);
-			foreach (char c in code) {
-				if (c == '?') {
-					builder.Append("@p").Append(parameter++);
-				}
-				else {
-					builder.Append(c);
-				}
-			}
-			string result = _convertDateTime.Replace(builder.ToString(), "CAST($1 AS timestamp)");
+			string result = _joiningPlus.Replace(code, "||");
+			result = _parameter.Replace(result, m => "@p" + (parameter++).ToString(CultureInfo.InvariantCulture));
 			result = _numberBeforeWord.Replace(result, "$1 ");
-			result = _convertVarchar.Replace(result, "CAST($2 AS $1)");
-			// SQL Server's text functions and LIKE take a number as its text, PostgreSQL's only text.
-			result = _textFunction.Replace(result, "$1(CAST($2 AS varchar))");
+			result = TranslateCalls(result);
+			// SQL Server's LIKE takes a number as its text, PostgreSQL's only text.
 			result = _like.Replace(result, "CAST($1 AS varchar)$2");
 			result = _functions.Replace(result, m => m.Value.StartsWith("g", StringComparison.OrdinalIgnoreCase) ? "now()" : "COALESCE(");
-			// SQL Server's count is an int, PostgreSQL's a bigint.
-			result = _count.Replace(result, "CAST(count($1) AS int)");
 			return _bracketName.Replace(result, "\"$1\"");
+		}
+
+		/// <summary>
+		/// Rewrites the calls PostgreSQL takes differently. The last call goes first: one nested in another
+		/// is done before it, and the calls still to come keep their positions.
+		/// </summary>
+		private static string TranslateCalls(string code) {
+			MatchCollection calls = _call.Matches(code);
+			for (int i = calls.Count - 1; i >= 0; i--) {
+				int start = calls[i].Index;
+				int end;
+				List<string> arguments = ReadArguments(code, start + calls[i].Length, out end);
+				string call = arguments == null ? null : TranslateCall(calls[i].Groups[1].Value, arguments);
+				if (call != null) {
+					code = code.Substring(0, start) + call + code.Substring(end);
+				}
+			}
+			return code;
+		}
+
+		/// <summary>The call in PostgreSQL, or null when it stays as it is.</summary>
+		private static string TranslateCall(string name, List<string> arguments) {
+			string first = arguments[0];
+			if (name.Equals("CONVERT", StringComparison.OrdinalIgnoreCase)) {
+				if (arguments.Count == 2 && _varcharType.IsMatch(first)) {
+					return "CAST(" + arguments[1] + " AS " + first + ")";
+				}
+				if (arguments.Count == 3 && first.Equals("datetime", StringComparison.OrdinalIgnoreCase) && arguments[2] == "20") {
+					return "CAST(" + arguments[1] + " AS timestamp)";
+				}
+				return null;
+			}
+			if (arguments.Count != 1 || first.Length == 0) {
+				return null;
+			}
+			if (name.Equals("COUNT", StringComparison.OrdinalIgnoreCase)) {
+				// SQL Server's count is an int, PostgreSQL's a bigint.
+				return "CAST(count(" + first + ") AS int)";
+			}
+			// SQL Server's text functions take a number as its text, PostgreSQL's only text.
+			return name + "(CAST(" + first + " AS varchar))";
+		}
+
+		/// <summary>
+		/// Reads the arguments of a call from behind its opening parenthesis; end is the position behind the
+		/// closing one. Null when the call is never closed.
+		/// </summary>
+		private static List<string> ReadArguments(string code, int start, out int end) {
+			var arguments = new List<string>();
+			int depth = 0;
+			for (end = start; end < code.Length; end++) {
+				char c = code[end];
+				if (c == '(') {
+					depth++;
+				}
+				else if (c == ')' && depth > 0) {
+					depth--;
+				}
+				else if (depth == 0 && (c == ')' || c == ',')) {
+					arguments.Add(code.Substring(start, end - start).Trim());
+					start = end + 1;
+					if (c == ')') {
+						end++;
+						return arguments;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns each TOP into a LIMIT at the end of its own select, the last one first. A select joined to
+		/// another by a set operator gets parentheses, or the LIMIT would count for the joined result.
+		/// </summary>
+		private static string TranslateTop(string code) {
+			MatchCollection tops = _top.Matches(code);
+			for (int i = tops.Count - 1; i >= 0; i--) {
+				Match top = tops[i];
+				int body = top.Index + top.Length;
+				string before = code.Substring(0, top.Index);
+				bool isOperand = _setOperatorBefore.IsMatch(before);
+				int end = FindSelectEnd(code, body, ref isOperand);
+				string select = top.Groups[1].Value + code.Substring(body, end - body) + " LIMIT " + top.Groups["rows"].Value;
+				code = before + (isOperand ? "(" + select + ")" : select) + code.Substring(end);
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// The end of the select whose body begins at start, without trailing white space. An ORDER BY behind
+		/// the last operand of a set operator belongs to the joined result, not to that select.
+		/// </summary>
+		private static int FindSelectEnd(string code, int start, ref bool isOperand) {
+			int end = code.Length, depth = 0;
+			for (Match stop = _selectStop.Match(code, start); stop.Success; stop = stop.NextMatch()) {
+				if (stop.Value == "(") {
+					depth++;
+				}
+				else if (stop.Value == ")" && depth > 0) {
+					depth--;
+				}
+				else if (depth == 0 && (isOperand || !stop.Groups["order"].Success)) {
+					isOperand |= stop.Groups["set"].Success;
+					end = stop.Index;
+					break;
+				}
+			}
+			while (end > start && char.IsWhiteSpace(code[end - 1])) {
+				end--;
+			}
+			return end;
 		}
 	}
 }
